The error dialog reports at most two levels of inner exception. When the chain is longer, the deepest exception, usually the real cause, is missing. When an aggregate exception holds several failures, only the first is reported.

Every inner exception should be reported, at any depth, including all the failures of an aggregate. Levels should count down so that the deepest one is L1, and failures that share a parent should show their position among them. Plain chains of one or two inner exceptions must read exactly as they do today, because support staff already know that layout.

The constructor builds the inner-exception text with two nested checks. It looks at valException.InnerException and, if there is one, writes a line starting with "L2: ", the type and the message. Inside that it looks one step further and writes the same thing with "L1: ". Nothing follows the second check, so a third inner exception is never looked at. The comment above the block says as much: deeper ones are left out.

This matters because wrapping goes from the inside out. Each layer that catches and rethrows adds one exception around the original, so the original failure sits at the far end of the chain. Stopping after two steps keeps the wrappers and drops the one entry that explains the problem. The file's opening comment says the dialog lets the user send this report to support, so the person who needs the cause most may be reading a text without it.

There is a second gap in the same lines. They only ever read InnerException, and for an AggregateException that property returns just the first item of InnerExceptions. If two parallel operations fail, the second failure leaves no trace in this text. A loop that merely follows InnerException to the end would mend the depth problem and leave this one, so I want one notion of "the exceptions directly below this one" that covers both cases.

That notion becomes GetInnerExceptions. For an AggregateException it returns the whole InnerExceptions collection; for anything else it returns a list with the single InnerException, or an empty list when there is none. Both the counting and the writing go through it, so they cannot disagree about the shape of the tree. The return type is IList<Exception>, because I need the count and the index to number siblings, and that is why System.Collections.Generic has to be imported.

The labels need some thought. Today the direct inner exception is "L2" and the next is "L1", so the numbers fall towards the cause. Continuing from there would give "L0" and then negative numbers, which is nonsense to a reader. Numbering upwards from the outside would read well, but it would change the text of every report that is complete today. Counting down to "L1" at the deepest level keeps the present direction and gives the same labels for a chain of two.

That requires knowing the depth before the first line is written, hence CountInnerLevels. It returns zero for an exception with nothing below it, and otherwise one more than the deepest branch. A chain with a single inner exception would then start at "L1", whereas the present lines label it "L2". I keep the present label by taking Math.Max of 2 and the count as the starting level. It is a small irregularity, but it honours the requirement that short chains read the same, and the comment at the call states it.

Take a top exception that wraps A, which wraps B, which wraps C. Under the present lines the text has "L2: " with A and "L1: " with B, and C is absent. Under the new lines CountInnerLevels returns 3, so the text has "L3: " with A, "L2: " with B and "L1: " with C. The top exception itself is not listed in either case, since the writing starts with what lies below it. A now carries a different number than before, which is a visible change, but only for chains that used to be cut short.

Now take an AggregateException holding a TimeoutException and a FormatException, neither with anything inside. The present lines write one entry, "L2: System.TimeoutException" with its message. The new lines count one level, start at 2 and write "L2 (1/2): System.TimeoutException" followed by "L2 (2/2): System.FormatException", each with its message. The position is added only when there is more than one sibling, so an aggregate holding a single exception keeps the plain label.

Branches of unequal depth also need a sensible reading. The writing goes depth first, so whatever lies under a failure comes right after it and before its next sibling. If the second of two failures wraps another exception, the order is "L2 (1/2)", "L2 (2/2)", "L1", and the last entry belongs to the second failure. A short branch may therefore end above "L1", which is right, because the number is a depth within the whole tree and not a promise about each branch.

Recursion is safe here. An inner exception is given when the outer one is constructed, so an exception cannot ordinarily contain itself, and real chains are short. I see no reason for a new limit, which would only bring back the present problem further down. A null exception still fails when InnerException is read, as it does with the present first check, and that happens before any text is appended.

The type and message layout stays as it is, including the "\n" between them and AppendLine at the end, so a one- or two-step chain gives the same characters as now. The constructor's parameters do not change either, and the two display classes that create this dialog from a caught exception need nothing new. The opening comment speaks of up to two levels and has to be corrected, and the remark on InnerExceptionInfo is a good place to say how entries are ordered. A long tree makes a longer text, so it is worth checking that the block showing it scrolls; that probably depends on the window's markup.

A test should pin down the text for chains of zero, one, two and three inner exceptions: empty, then "L2", then "L2" and "L1", then "L3" to "L1". It should add an aggregate with two failures, one with a single failure to confirm that no position appears, and one whose second failure wraps another exception to fix the order. The one- and two-step cases are the ones to compare character by character, since they guard the layout that must not move.

@@ -1,7 +1,7 @@
 /*
  * Error dialog that shows an exception's description, type, call stack, last SQL, inner exceptions
  * and extra details, and lets the user print, export, copy or send that report to support. The
- * constructor stores the texts, formats up to two levels of inner exception, then SetFormValues
+ * constructor stores the texts, formats every level of inner exception, then SetFormValues
  * copies everything into the text blocks and adds the database connection details.
  * SetInfoOfProgram supplies the program name, version and initials used in the report and export
  * file name, so it must run before those buttons are used. ErroInfo reads the text blocks rather
@@ -9,6 +9,7 @@
  * unexpected errors in a message box but lets AccessViolationException propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Holds the formatted inner-exception lines that SetFormValues copies into
-        /// tbkInnerException.
+        /// tbkInnerException. There is one entry per inner exception, outermost first, and each
+        /// entry is followed by the ones nested inside it.
         /// </summary>
         private StringBuilder InnerExceptionInfo { get; } = new StringBuilder();
 
@@ -88,18 +90,9 @@
                 RecordUserName = initRecordUserName;
 
                 InnerExceptionInfo = new StringBuilder();
-                // At most two levels below the exception are reported: "L2" is the direct inner
-                // exception and "L1" the inner exception of that one; deeper ones are left out.
-                if (valException.InnerException != null)
-                {
-                    InnerExceptionInfo.AppendLine("L2: " + valException.InnerException.GetType() + "\n" +
-                                                  valException.InnerException.Message);
-                    if (valException.InnerException.InnerException != null)
-                    {
-                        InnerExceptionInfo.AppendLine("L1: " + valException.InnerException.InnerException.GetType() + "\n" +
-                                                      valException.InnerException.InnerException.Message);
-                    }
-                }
+                // Every level below the exception is reported. The numbers count down to the
+                // deepest level, "L1"; when there is only one level it is labelled "L2".
+                AppendInnerExceptions(valException, Math.Max(2, CountInnerLevels(valException)));
 
                 SetFormValues();
                 Title = "*** ERROR ***";
@@ -122,6 +115,61 @@
                 if (ex is AccessViolationException)
                     throw;
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below the given one: all the failures of an
+        /// AggregateException, or the single inner exception of any other type. The list is empty
+        /// when there are none.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception valException)
+        {
+            AggregateException aggregate = valException as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> innerExceptions = new List<Exception>();
+            if (valException.InnerException != null)
+            {
+                innerExceptions.Add(valException.InnerException);
+            }
+            return innerExceptions;
+        }
+
+        /// <summary>
+        /// Counts the levels below the given exception along its deepest branch.
+        /// </summary>
+        private static int CountInnerLevels(Exception valException)
+        {
+            int levels = 0;
+            foreach (Exception inner in GetInnerExceptions(valException))
+            {
+                levels = Math.Max(levels, 1 + CountInnerLevels(inner));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Appends the exceptions below the given one, labelled with valLevel, each followed by its
+        /// own inner exceptions one level lower. Exceptions that share a parent also show their
+        /// position, for example "L2 (1/3)".
+        /// </summary>
+        private void AppendInnerExceptions(Exception valException, int valLevel)
+        {
+            IList<Exception> innerExceptions = GetInnerExceptions(valException);
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception inner = innerExceptions[i];
+                string label = "L" + valLevel;
+                if (innerExceptions.Count > 1)
+                {
+                    label += " (" + (i + 1) + "/" + innerExceptions.Count + ")";
+                }
+                InnerExceptionInfo.AppendLine(label + ": " + inner.GetType() + "\n" + inner.Message);
+                AppendInnerExceptions(inner, valLevel - 1);
             }
         }
 
